Progress on the curiosity achievement is worked out wrongly. The sum covers eight menu icons but is divided by seven, so the achievement reaches 100 percent while one icon is still untouched, and pressing all eight would give more than 100. Only the first three games count, however many the menu is set up with. Progress should be the share of the menu's real icons that have been pressed: every configured game plus the five other icons, reaching exactly 100 only when all are pressed. Saved presses must keep counting, and achievements already completed stay completed.

SetMainMenuIconPressed stores a 0/1 flag for the icon, leaves early if grp.Curiosity is already complete, and otherwise adds up a fixed list of flags and reports the result as a percentage. The list has eight terms: Game_0, Game_1, Game_2, Vibration, Sounds, MoreGames, Facebook and Options. The division below it uses 7. Those two numbers disagree, and nothing in the code ties one to the other, so the slip is easy to make and hard to notice.

The effect is plain with numbers. Three pressed icons give 3 / 7 * 100, about 42.86, which the present comment even states as the expected figure. Seven pressed icons give 100, so the player gets the achievement with one icon never tried. If the eighth were counted as well, the value would be about 114.29, which is not a meaningful percentage. In practice the early return probably hides that last case, because the achievement should be complete by then, but the premature award remains.

There is a second fault in the same sum. The selection loop stores a press under "Game_" plus the index for whichever entry of gamesInfo is hit, while the sum only knows indexes 0, 1 and 2. gamesInfo is a public array, so its length is whatever the scene is configured with. With four games, a press on the last one is stored as Game_3 and never adds anything. With two games, the Game_2 term is always 0 unless an old flag is lying around.

The smallest repair would be to turn the 7 into an 8. I reject it because it is right only for exactly three games. With two games the most a player could reach would be 7 of 8, or 87.5, and the achievement could never be finished; with four games the last one would still be ignored. The hand-written count is the cause, so I want the total to come from the same data as the sum.

So I keep the five icons that are not games in one array and take the games from gamesInfo. The number of pressed icons is gathered by walking both, and the total is the two lengths added together. A later icon then needs only its name in the array, and a later game needs nothing beyond its entry in the configuration. Clamping the old result at 100 would be another option, but it would only hide the overflow and would leave the early award in place.

The name of a game's flag is now needed in two spots, where the press is stored and where it is counted. I build it in one small helper so the two cannot drift apart. It has to produce the same text as today, "Game_" followed by the index, since those names are part of the keys already saved in PlayerPrefs. The five other names also keep their exact spelling for that reason. No saved press is lost and nothing has to be migrated.

Since the index is what gets saved, the order of gamesInfo matters to existing players: swapping two entries would hand one game's press to another. That is already true today, but it is worth a comment on the field, because the array is the source of the total from now on. A leftover flag for an index beyond the current length is simply not counted, which is what I want, as that game can no longer be pressed.

With three games configured, the total becomes 5 + 3 = 8. Three pressed icons then report 37.5, seven report 87.5 and eight report 100. With four games the total is 9, and a single press on the fourth game reports about 11.11 where the present sum gives 0. I multiply by 100 before dividing, so that a full set comes out as exactly 100 and not a hair under it through rounding. The total cannot be zero even with an empty gamesInfo, as the five fixed icons are always there.

Players part of the way through will see a lower figure computed than before, for instance 37.5 in place of 42.86. The game service probably keeps the highest value it has received, though that still has to be checked on the wrapper's side. Anyone who already completed the achievement is untouched, because the early return on IsAchievmentCompleted stays ahead of the calculation. Presses are still stored before that check, as they are now.

A test should pin the end points and the configured length. With three games, any seven flags must stay below 100 and all eight must give exactly 100. With two games, seven flags must give 100, and a stale Game_2 flag must not push it higher. With four games, setting only Game_3 must raise the result above zero. One more check should confirm that a game press is still saved under the key it uses today.

@@ -14,6 +14,19 @@
 	/// loads only once it runs out.
 	/// </summary>
 	const float kLoadingIdle = 7;
+
+	/// <summary>
+	/// Icons besides the games that count towards the curiosity achievement. The names are part of
+	/// the saved PlayerPrefs keys, so they must not be changed.
+	/// </summary>
+	static readonly string[] kCuriosityIcons =
+	{
+		"Vibration",
+		"Sounds",
+		"MoreGames",
+		"Facebook",
+		"Options"
+	};
 		
 	enum State
 	{
@@ -54,6 +67,10 @@
 	public UnityEngine.Renderer closeGameMenuButton;
 	public UnityEngine.Renderer loadingMenuButton;
 	public UnityEngine.Renderer[] loadingMenuDots;
+	/// <summary>
+	/// Every game listed here counts towards the curiosity achievement. Presses are saved by index,
+	/// so reordering the entries moves saved presses to other games.
+	/// </summary>
 	public GameInfo[] gamesInfo;
 	public UnityEngine.AudioClip uiClickSound;
 	public UnityEngine.Camera guiCamera;
@@ -372,7 +389,7 @@
 			{
 				if (gamesInfo[i].selectionButton.bounds.IntersectRay(ray))
 				{
-					SetMainMenuIconPressed("Game_" + i, true);
+					SetMainMenuIconPressed(GetGameIconName(i), true);
 					SharedFunctions.PlayOneShot(base.audio, uiClickSound);
 					EnterState(State.GameMenu);
 					mainMenu.animation.Play(gamesInfo[i].animationName+"Unfold");
@@ -496,8 +513,8 @@
 	}
 
 	/// <summary>
-	/// Stores the pressed flag, then, unless the achievement is already complete, sums the 0/1
-	/// flags of the listed icons and reports them as a percentage.
+	/// Stores the pressed flag, then, unless the achievement is already complete, reports the
+	/// share of all menu icons pressed so far as a percentage.
 	/// </summary>
 	void SetMainMenuIconPressed(string iIconName, bool iValue)
 	{
@@ -506,20 +523,36 @@
 		if (gameCenterWrapper.IsAchievmentCompleted("grp.Curiosity"))
 			return;
 
-		float progress = GetMainMenuIconPressed("Game_0") +
-						GetMainMenuIconPressed("Game_1") +
-						GetMainMenuIconPressed("Game_2") +
-						GetMainMenuIconPressed("Vibration") +
-						GetMainMenuIconPressed("Sounds") +
-						GetMainMenuIconPressed("MoreGames") +
-						GetMainMenuIconPressed("Facebook") +
-						GetMainMenuIconPressed("Options");
-		
-		// progress is a float, so the division keeps fractions; three pressed icons give 3 / 7 *
-		// 100, about 42.86.
-		progress = progress / 7 * 100;
-		
-		gameCenterWrapper.ReportAchievmentProgress("grp.Curiosity", progress);
+		gameCenterWrapper.ReportAchievmentProgress("grp.Curiosity", GetCuriosityProgress());
+	}
+
+	static string GetGameIconName(int iGameIndex)
+	{
+		return "Game_" + iGameIndex;
+	}
+
+	/// <summary>
+	/// Percentage of the configured games and the other listed icons that have been pressed; 100
+	/// only when every one of them has been.
+	/// </summary>
+	float GetCuriosityProgress()
+	{
+		int totalIcons = kCuriosityIcons.Length + gamesInfo.Length;
+		int pressedIcons = 0;
+
+		foreach(string iconName in kCuriosityIcons)
+		{
+			pressedIcons += GetMainMenuIconPressed(iconName);
+		}
+
+		for(int i = 0; i < gamesInfo.Length; ++i)
+		{
+			pressedIcons += GetMainMenuIconPressed(GetGameIconName(i));
+		}
+
+		// Multiplying by a float first keeps fractions and makes a full set exactly 100; three
+		// pressed icons out of eight give 37.5.
+		return pressedIcons * 100.0f / totalIcons;
 	}
 	
 	/// <summary>
